The hero info card always opens on the fate tab, whatever the player was doing beforehand. A screen that is about skills or talents has no way to bring the card up on the matching tab, so the player has to find and click it each time. Let the code that shows the card say which of the three tabs it should open on. Code that only passes the cortege type must keep working and still land on the fate tab. From the moment the card opens, the tab buttons should agree with the panel being shown.

The opening state of the card is fixed at the end of Init. Those lines make fatePanel visible, hide talentPanel and skillPanel, and give fateBtn the pressed sprite. Nothing passed in can influence that, because Init takes only the type id and ShowCortegeInfo has only a type id to hand over. The choice of tab is therefore a constant, although the card has three tabs and Switch is perfectly able to show any of them.

The cause is less a missing parameter than the place where tab selection lives. The only code that can show an arbitrary tab is inside Switch, which is a click handler: it takes a dfControl and a mouse event and reads the tab out of the control's Tag. Init has no click to offer, so it spells out the fate case by hand. The same idea exists twice, and only the fate version is available at opening time.

I want one method that selects a tab from a plain value, used by both paths. Switch keeps its signature and its job of turning a clicked control into a tab, then delegates. Init delegates with whatever tab it was given. That way the opening state and the clicked state cannot drift apart, and the request for a particular tab becomes a value passed down from ShowCortegeInfo.

One tempting shortcut is to have ShowCortegeInfo call Init and then call Switch with the wanted button and a null mouse event. It would work, since Switch never looks at the event, but it pretends a click happened and briefly sets up the fate tab only to undo it. Another is to add branches to the end of Init for the two other tabs, which would make a second copy of the switch statement. Neither is worth the few lines it saves.

For the value itself I prefer an enum over a bare int. The numbers 1, 2 and 3 are currently written into the Tags and repeated as case labels, which is tolerable inside one class but poor as something callers write. A nested public enum called eInfoTab, with members in capitals like the ones in eObjectType, reads clearly at a call site. I keep its values at 1 to 3 so the Tags hold the same numbers as today.

The Tags need a little care. Switch casts control.Tag to int, so what goes in should stay an int. I assign the enum members cast to int, and Switch reads an int back before converting it to the enum. Storing the enum directly would make the cast depend on how the runtime treats a boxed enum, and there is no benefit in relying on that here.

ShowCortegeInfo gets the tab as an optional second parameter defaulting to the fate tab. CommonUtil calls it with just typeID, and that call compiles unchanged and still opens the fate tab. A separate overload would also do, but it would be one more method whose only content is the default. The cost of the optional parameter is that the compiled signature changes, so callers have to be rebuilt; anything invoking the method by reflection would need checking, though I think that is unlikely.

Inside the selection method I express each tab as a panel, a button and a yes or no. A small helper sets the panel's visibility and chooses between button2_3char_pressed and button2_3char from that single flag. Panel and button then always agree, and the three calls differ only in their panel, their button and which tab they compare with. This replaces the reset block followed by the three cases, which set the same properties in two passes.

Take type 12 with no tab given. Today fatePanel ends up visible, the other two panels hidden, and fateBtn gets the pressed sprite. With the new code the comparison with FATE is true and the other two are false, so the panels come out the same and fateBtn is pressed. The one addition is that talentBtn and skillBtn are now given button2_3char explicitly on opening, where Init leaves them with whatever sprite the layout assigned. That is the sprite Switch gives them after any click, so it is probably what the layout holds already.

Now take type 12 where the skill tab is wanted. Today the caller cannot ask for it: the card opens with fatePanel visible, and only a click on skillBtn, whose Tag is 3, reaches the skill case. With the new code the caller passes eInfoTab.SKILL, the first two comparisons are false and the third is true, so skillPanel is visible and skillBtn pressed as soon as Init finishes. Clicking fateBtn afterwards passes 1 through Switch and moves to the fate tab as usual.

Clicks keep their outcome, with one small difference in how they get there. Clicking the tab that is already open hides its panel today and then shows it again; the new code simply sets it visible while it is visible. For the player the result is identical. Only something listening for visibility changes on those panels could tell, and I doubt there is such a listener, but it is worth a quick check.

A value outside the three tabs needs a defined answer too. At present a Tag of 5 matches no case, so Switch leaves every panel hidden and every button in its normal sprite. With the new code all three comparisons are false and the result is the same. An enum parameter still allows someone to cast 5 into it, and then the card opens with no tab selected. I document that instead of quietly falling back to fate, because a fallback would hide the caller's mistake.

Order matters in Init. The selection touches all three panel fields, so it has to stay where the present assignments are, after the calls that fill the card, which is probably also where those fields are looked up. Moving it earlier, next to the Tag setup, would risk null panels. The header comment also has to change, since it promises that the fate tab is opened and credits Switch with showing the sub-panel.

A test should open the card with no tab and with each of the three, and assert that exactly one panel is visible and exactly the matching button carries the pressed sprite. It should then click each button and repeat the assertion, starting from a card opened on the skill tab so that the path from a non-default opening is covered. A last case can send an unknown value through the selection and pin that all panels stay hidden.

@@ -2,8 +2,9 @@
  * Shows a read-only info card for a cortege type: portrait, quality, category, base stats, skills,
  * fate bonuses, talents and biography text. ShowCortegeInfo attaches this component to a mask
  * panel and calls Init. Init looks up the child controls, wires the close button and three tab
- * buttons, fills every panel from CortegeProperty config and JSON tables, then opens the fate tab.
- * Switch uses each tab button's Tag to show one sub-panel at a time, and OnDestroy removes the
+ * buttons, fills every panel from CortegeProperty config and JSON tables, then opens the tab the
+ * caller asked for, which is the fate tab by default. Switch uses each tab button's Tag to tell
+ * which tab was clicked, SelectTab shows one sub-panel at a time, and OnDestroy removes the
  * click handlers. The fate table is loaded once and kept in a static field.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 using System.Collections.Generic;
 
 public class HeroStaticInfo : MonoBehaviour {
+    /// <summary>
+    /// Tabs of the card. The values are kept in the tab buttons' Tag, where Switch reads them back.
+    /// </summary>
+    public enum eInfoTab {
+        FATE = 1,
+        TALENT = 2,
+        SKILL = 3
+    }
+
     /// <summary>
     /// Cortege type id set by Init and used as the key for every config lookup.
     /// </summary>
@@ -40,7 +50,10 @@
     // 缘分列表
     static JObject fateList = null;
 
-    void Init(int type) {
+    /// <summary>
+    /// Fills the card for the given cortege type and opens it on openTab.
+    /// </summary>
+    void Init(int type, eInfoTab openTab) {
         typeID = type;
         mainPanel = this.gameObject.GetComponent<dfControl>().Find("MainnPanel");
         subPanel = this.gameObject.GetComponent<dfControl>().Find("SubPanel");
@@ -48,10 +61,10 @@
         fateBtn = this.gameObject.GetComponent<dfControl>().Find("Btn1") as dfButton;
         talentBtn = this.gameObject.GetComponent<dfControl>().Find("Btn2") as dfButton;
         skillBtn = this.gameObject.GetComponent<dfControl>().Find("Btn3") as dfButton;
-        // Tags 1 to 3 tell Switch which tab was clicked.
-        fateBtn.Tag = 1;
-        talentBtn.Tag = 2;
-        skillBtn.Tag = 3;
+        // Tags tell Switch which tab was clicked; they are stored as int because Switch casts to int.
+        fateBtn.Tag = (int)eInfoTab.FATE;
+        talentBtn.Tag = (int)eInfoTab.TALENT;
+        skillBtn.Tag = (int)eInfoTab.SKILL;
         //----
         closeBtn.Click += Close;
         fateBtn.Click += Switch;
@@ -64,10 +77,7 @@
         ShowTalent();
         ShowMemoirist();
         //------
-        fatePanel.IsVisible = true;
-        talentPanel.IsVisible = false;
-        skillPanel.IsVisible = false;
-        fateBtn.SetBackgroundSprite("button2_3char_pressed");
+        SelectTab(openTab);
     }
 
 	void OnDestroy() {
@@ -235,40 +245,41 @@
     }
 
     /// <summary>
-    /// Hides all panels and resets every button sprite first, then shows the one matching the tag;
-    /// a tag other than 1 to 3 leaves them all hidden.
+    /// Click handler of the tab buttons: opens the tab stored in the clicked button's Tag.
     /// </summary>
     public void Switch(dfControl control, dfMouseEventArgs mouseEvent) {
         int tag = (int)(control.Tag);
-        fatePanel.IsVisible = false;
-        talentPanel.IsVisible = false;
-        skillPanel.IsVisible = false;
-
-        fateBtn.SetBackgroundSprite("button2_3char");
-        talentBtn.SetBackgroundSprite("button2_3char");
-        skillBtn.SetBackgroundSprite("button2_3char");
-        switch (tag) {
-            case 1:
-                fatePanel.IsVisible = true;
-                fateBtn.SetBackgroundSprite("button2_3char_pressed");
-                break;
-            case 2:
-                talentPanel.IsVisible = true;
-                talentBtn.SetBackgroundSprite("button2_3char_pressed");
-                break;
-            case 3:
-                skillPanel.IsVisible = true;
-                skillBtn.SetBackgroundSprite("button2_3char_pressed");
-                break;
-        }
-    }
-
-    public static void ShowCortegeInfo(int typeID){
+        SelectTab((eInfoTab)tag);
+    }
+
+    /// <summary>
+    /// Shows the panel of the given tab with its button pressed and hides the other two; a value
+    /// that is not one of the eInfoTab members leaves them all hidden.
+    /// </summary>
+    void SelectTab(eInfoTab tab) {
+        SetTabState(fatePanel, fateBtn, tab == eInfoTab.FATE);
+        SetTabState(talentPanel, talentBtn, tab == eInfoTab.TALENT);
+        SetTabState(skillPanel, skillBtn, tab == eInfoTab.SKILL);
+    }
+
+    /// <summary>
+    /// Keeps one tab's panel and button in step: visible and pressed, or hidden and released.
+    /// </summary>
+    void SetTabState(dfControl panel, dfButton button, bool selected) {
+        panel.IsVisible = selected;
+        button.SetBackgroundSprite(selected ? "button2_3char_pressed" : "button2_3char");
+    }
+
+    /// <summary>
+    /// Shows the card for a cortege type, opened on openTab. Callers that name no tab get the fate
+    /// tab.
+    /// </summary>
+    public static void ShowCortegeInfo(int typeID, eInfoTab openTab = eInfoTab.FATE){
         // The component is added to the mask panel found at this fixed path and initialised with
-        // the type id.
+        // the type id and the tab to open.
         dfControl maskPanel = CommonUtil.GetDfControl("UIPanel/HeroUI/HeroStaticInfoUI/MaskPanel");
         GameObject maskGo = maskPanel.gameObject;
         HeroStaticInfo heroInfo = maskGo.AddComponent<HeroStaticInfo>();
-        heroInfo.Init(typeID);
+        heroInfo.Init(typeID, openTab);
     }
 }
